In the RMC product import, the rule that an empty lookup code clears the stored id is written out six times, once each for grade, aggregate size, aggregate type, cement type, mix type and class. Every line names its row field twice, so a copying slip could test one field and look up another. The false default for flags is likewise repeated at all six flags. Each rule should be stated once, so that it can be read and changed in one place. Imports must behave exactly as today: same stored values, same lookups made, same order, same errors.

The import copies a row onto the RMC details field by field, and two small rules are spelled out again at every field they govern. For the lookup codes, each of the six assignments tests its text with String.IsNullOrEmpty, yields null when it is empty, and otherwise calls the matching get-or-create helper with the code, the user and the data context. For the flags, each of the six assignments calls SettingsHelper.CastAsBool with false as the second argument.

The lookup lines are the more awkward of the two. Each mentions its row field twice, once in the test and once in the call, and nothing ties the two mentions together. If someone adds a seventh lookup by copying the cement type line and changes only one mention, the compiler accepts it, because every code field is a string. The result would be an id that is cleared or looked up according to the wrong column. The present six lines all agree, so this is a weakness of form and not a wrong result today.

Numbers are already handled better. ToDecimal holds the rule for blank text in one place, and fields such as Chloride and CostPrice simply pass their text through a private converter. Codes and flags can follow the same pattern, so that the whole mapping reads as one list of fields and conversions. I want a ToBool next to the numeric converters, and a LookupId that takes the code and the function that turns a code into an id.

LookupId needs a delegate because the six helpers are separate static classes, each with its own method name. I pass a lambda that receives the code as its parameter, so the row field appears once per line and the tested text is necessarily the text looked up. I prefer a lambda over a bare method group with user and dc as further arguments. A method group would tie LookupId to the exact signature of every helper, while a lambda only needs a call that works the same way as the one already there. Func comes from System, which String and Convert here already rely on, so no new import is needed.

Another route would be to push the empty test down into each get-or-create helper. That would still leave six copies, only spread over six classes, and it could change what other callers of those helpers get for an empty code. Keeping the rule private to the import avoids that question.

Take a row whose concreteGrade is "C30". The present line finds the text non-empty and calls GetOrCreateConcreteGradeIdFromCode with "C30", storing whatever id comes back. With LookupId the same test passes and the lambda makes the same call with the same three arguments. Now take a row whose concreteGrade is "". Today ConrceteGradeId becomes null and the grade helper is never called. LookupId returns null before it touches the delegate, so again nothing is looked up or made, and the old link is cleared as before.

A code of a single space deserves care. String.IsNullOrEmpty does not treat it as empty, so it goes to the lookup helper today, whereas ToDecimal uses String.IsNullOrWhiteSpace and turns the same text into null. It is tempting to align the two while the rule is being gathered, but that would change stored results, and the aim is to keep them. LookupId therefore keeps the IsNullOrEmpty test, and its comment states the difference so that nobody takes it for an oversight.

For the flags, ToBool does nothing but call CastAsBool with false. A fixedMix of "1" reaches CastAsBool with the same two arguments as now, and so does an empty one, so whatever that method decides or throws is unaffected. The gain is that the default lives in one line, and that CategoryPick and Deleted, which sit apart from the other four, cannot drift away from them. The comment above the flags speaks of the default being passed at each one, so it should point to the converter instead.

Order matters a little too, because the lookup helpers may create rows and a malformed number throws part of the way through. The assignments stay in their present sequence, and each delegate runs at once inside its own assignment, so nothing is deferred or moved. Slump stays out of this, since it is parsed as a number before its lookup and does not share the string test. Callers fill an ImportData and take the returned id, and neither the class nor the signature of ImportProduct is touched.

A test should pin the behaviour from outside, through ImportProduct. One row with all six codes filled should give six ids, each belonging to the lookup of its own column, which guards against crossed fields. Importing the same product again with those codes empty should leave all six ids null and add no lookup rows. A third case with the flags blank should store what CastAsBool gives for blank text with a false default, for CategoryPick and Deleted as well as for the four mix flags.

@@ -117,13 +117,13 @@
             rmcProduct.FullDescription = values.fullDescription;
             rmcProduct.ConformDescription = values.conformDesc;
             rmcProduct.Category = values.category;
-            // An empty code sets the id to null instead of keeping the old link.
-            rmcProduct.ConrceteGradeId = String.IsNullOrEmpty(values.concreteGrade) ? null : RMCConcreteGradeHelper.GetOrCreateConcreteGradeIdFromCode(values.concreteGrade, user, dc);
-            rmcProduct.AggregateSizeId = String.IsNullOrEmpty(values.aggregateSize) ? null : RMCAggregateSizeHelper.GetOrCreateAggregateSizeIdFromCode(values.aggregateSize, user, dc);
-            rmcProduct.AggregateTypeId = String.IsNullOrEmpty(values.aggregateType) ? null : RMCAggregateTypeHelper.GetOrCreateAggregateTypeIdFromCode(values.aggregateType, user, dc);
-            rmcProduct.CementTypeId = String.IsNullOrEmpty(values.cementType) ? null : RMCCementTypeHelper.GetOrCreateCementTypeIdFromCode(values.cementType, user, dc);
-            rmcProduct.MixTypeId = String.IsNullOrEmpty(values.mixType) ? null : RMCMixTypeHelper.GetOrCreateMixTypeIdFromCode(values.mixType, user, dc);
-            rmcProduct.ClassId = String.IsNullOrEmpty(values.clas) ? null : RMCClassHelper.GetOrCreateClassIdFromCode(values.clas, user, dc);
+            // LookupId gives null for an empty code, so the old link is cleared instead of kept.
+            rmcProduct.ConrceteGradeId = LookupId(values.concreteGrade, code => RMCConcreteGradeHelper.GetOrCreateConcreteGradeIdFromCode(code, user, dc));
+            rmcProduct.AggregateSizeId = LookupId(values.aggregateSize, code => RMCAggregateSizeHelper.GetOrCreateAggregateSizeIdFromCode(code, user, dc));
+            rmcProduct.AggregateTypeId = LookupId(values.aggregateType, code => RMCAggregateTypeHelper.GetOrCreateAggregateTypeIdFromCode(code, user, dc));
+            rmcProduct.CementTypeId = LookupId(values.cementType, code => RMCCementTypeHelper.GetOrCreateCementTypeIdFromCode(code, user, dc));
+            rmcProduct.MixTypeId = LookupId(values.mixType, code => RMCMixTypeHelper.GetOrCreateMixTypeIdFromCode(code, user, dc));
+            rmcProduct.ClassId = LookupId(values.clas, code => RMCClassHelper.GetOrCreateClassIdFromCode(code, user, dc));
             // Slump is parsed as a number before lookup: "75" finds or makes slump 75, and a blank
             // cell leaves SlumpId null.
             int? slump = ToInt(values.slump);
@@ -131,22 +131,22 @@
             rmcProduct.MinimumCemContent = ToInt(values.minCemContent);
             rmcProduct.WaterCemRatio = ToDecimal(values.waterCemRatio);
             rmcProduct.BatchBookRef = values.pricedBatchBk;
-            // Every flag is passed false as the CastAsBool default, and its stored value is
-            // replaced on each import.
-            rmcProduct.FixedMix = SettingsHelper.CastAsBool(values.fixedMix, false);
-            rmcProduct.WRA = SettingsHelper.CastAsBool(values.wra, false);
-            rmcProduct.AirE = SettingsHelper.CastAsBool(values.airE, false);
-            rmcProduct.PumpMix = SettingsHelper.CastAsBool(values.pump, false);
+            // ToBool supplies the default for every flag, and the stored value is replaced on
+            // each import.
+            rmcProduct.FixedMix = ToBool(values.fixedMix);
+            rmcProduct.WRA = ToBool(values.wra);
+            rmcProduct.AirE = ToBool(values.airE);
+            rmcProduct.PumpMix = ToBool(values.pump);
             rmcProduct.NewtonStrength = ToDecimal(values.newtonStrength);
             rmcProduct.SpecialRequirements = values.specRequire;
             rmcProduct.FileId = values.fileId;
-            rmcProduct.CategoryPick = SettingsHelper.CastAsBool(values.categoryPick, false);
+            rmcProduct.CategoryPick = ToBool(values.categoryPick);
             rmcProduct.Chloride = ToInt(values.chloride);
             rmcProduct.DC = ToInt(values.dC);
             rmcProduct.Density = ToInt(values.density);
             rmcProduct.CostPrice = ToDecimal(values.costPrice);
             rmcProduct.SellPrice = ToDecimal(values.sellPrice);
-            rmcProduct.Deleted = SettingsHelper.CastAsBool(values.deleted, false);
+            rmcProduct.Deleted = ToBool(values.deleted);
             rmcProduct.PlantProductCode = values.setCodeAsId ? values.productCode : values.extProductId;
             if (values.parentLink)
             {
@@ -191,5 +191,24 @@
         {
             return String.IsNullOrWhiteSpace(value) ? null : (decimal?)Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Reads a flag of the row through SettingsHelper.CastAsBool, with false as the default
+        /// for every flag of the import.
+        /// </summary>
+        private static bool ToBool(string value)
+        {
+            return SettingsHelper.CastAsBool(value, false);
+        }
+
+        /// <summary>
+        /// Gives the id that getOrCreate finds or makes for the code. A null or empty code gives
+        /// null without calling getOrCreate, so no lookup row is made for it. Whitespace counts
+        /// as a code here, unlike in ToDecimal, and is passed on as it stands.
+        /// </summary>
+        private static int? LookupId(string code, Func<string, int?> getOrCreate)
+        {
+            return String.IsNullOrEmpty(code) ? null : getOrCreate(code);
+        }
     }
 }
